When reconnecting to the stored hearing system does not succeed, the page gives no sign of it. The text still says "Connecting Hearing System" and the user's only action is to delete the system. Tell the user how each attempt ended: connected, not found, not selectable, another search running, or failed. After any unsuccessful end, let the view offer another attempt. Say so too when deleting fails, and allow a retry then. A newly started attempt replaces one still running, and an attempt overtaken or deleted while selecting must no longer publish its system or navigate.

The page sets StatusText to "Connecting Hearing System" in OnNavigatedTo, starts ReconnectToHis without awaiting it, and nothing in the reconnect changes that text afterwards. The work has several possible endings, yet the view learns only one thing about them, namely that IsScanning goes back to false. A user whose hearing aids are switched off ends up with a stopped indicator beside a sentence claiming that the connection is still being made.

The endings are easy to tell apart in the code. GetBondedHearingSystemsAsync can return null, in which case IsScanning is cleared and the method returns. SelectAsync can return false, in which case the success block is skipped. An exception is logged and dropped. If discovery is already running, the method returns on its first line without doing anything. Each of these needs its own sentence, and each is something a second attempt may cure.

At present the only command is DeleteHisCommand, which is a harsh remedy for a device that was merely out of reach. So I want a second command, ReconnectCommand, that runs the same ReconnectToHis, and a CanReconnect property that tells the view when to offer it. The command is built the way the delete command is, with AsyncCommand and a lambda, so the view binds it in the same manner.

I considered retrying automatically with a delay instead. That would need a number of tries and a pause that nothing in this class suggests, and it would still have to say something when the tries run out. A retry started by the user needs neither number, and it fits the moment when the user has just switched the aids on. An automatic loop can be put on top later if it proves useful.

To keep the reporting in one place I split the method. ReconnectToHis owns the view state: it resets the text, clears CanReconnect, raises IsScanning, and afterwards shows the result. RunAttempt does the actual work and returns a ReconnectOutcome. The alternative is to set StatusText and CanReconnect at every exit of the existing method, but then each future return has to remember both. With a return type, the compiler insists that every path names its ending.

A retry makes overlapping attempts more likely, so the token handling needs care. Today the work reads _reconnectCancellationTokenSource.Token from the field each time, so if a second attempt replaces the source, the first one silently continues on the second one's token, and nobody can cancel it separately. I pass the token into RunAttempt as a parameter and cancel the previous source before storing a new one. The view model is registered as a singleton, so the same instance serves every showing of the page and this state does carry over.

An overtaken attempt must also leave the view alone. The present finally block clears IsScanning whichever attempt it belongs to, so an old one finishing late would stop the indicator of the new one. After awaiting RunAttempt I compare its source with the field and return if they differ. If the source is still the current one but was cancelled, IsScanning is cleared and no result is shown, because the user or the missing device has already led to deletion.

Cancelling an older attempt introduces one risk that I want closed. I do not know whether IsAvailableAsync throws on cancellation or simply returns false, and that should be checked in the discovery implementation. If it returns false, the present condition would treat it as a removed device and call DeleteStoredHis, wiping a system that is perfectly fine. Checking the token between the answer and the decision makes the outcome safe in both cases.

SelectAsync takes no token, so cancelling cannot interrupt it. If the user deletes the system during selection, the current lines go on into the success block, and as the header comment describes, the system is published and the configured page is opened, even though the stored data is gone. A token check right after SelectAsync stops that. A cancellation arriving later still, once publishing has begun, is not undone; that window is short and I leave it as it is.

The cancellation handler needs narrowing as well. It catches every OperationCanceledException and returns quietly, which is right for our own token. A Bluetooth library may also throw that exception for a timeout of its own, and then the user would again be left without a word. With the filter on token.IsCancellationRequested, such a case falls through to the general handler, is logged, and is reported as a failure that can be retried.

The busy case deserves a distinction. If IsDiscovering is true because our own attempt is searching, the page should keep its text and let that attempt finish. If somebody else is searching, or our attempt has been cancelled and is only winding down, nothing would ever update the page, so it shows "Another search is still running" and allows a retry. That is why the test looks at IsScanning and also at whether the current source has been cancelled.

Deletion touches the same state. While DeleteStoredHis is working, a retry would read identifiers that are about to vanish, so CanReconnect goes false at its start. If deleting or navigating throws, the error is currently only logged and the user stays on the page. There I show that the system could not be removed and permit a retry. This also covers the path where a missing device triggers the deletion, since DeleteStoredHis handles its own exceptions.

Take a stored left and right pair, both still available, with GetBondedHearingSystemsAsync returning null. Under the present lines the result is IsScanning false and the text "Connecting Hearing System", for good. Under the new ones IsScanning is false, the text is "Hearing System not found" and CanReconnect is true. If the user then runs ReconnectCommand and SelectAsync returns true, the text returns to "Connecting Hearing System", CanReconnect drops to false, and the attempt ends with "Hearing System connected". That last text matters mainly if no follow-up page is configured, because then the page probably stays in front.

Tests should pin each ending to its text and its CanReconnect value, including a foreign OperationCanceledException and a deletion that throws. Two cases about overlap matter most. With SelectAsync held open, running the delete command and then releasing it with true must open no configured page. With an availability check held open, starting a second attempt and then answering the first with false must not call DeleteHearingSystem, and IsScanning must stay true until the second attempt ends.

@@ -4,6 +4,8 @@
  * publishes it through the shared provider and navigates to the configured page. If a stored
  * device is gone, or the delete command runs, the stored system is deleted and the scan page
  * becomes the root. The work runs in the background while IsScanning tracks it for the view.
+ * StatusText tells how an attempt ended; while CanReconnect is set, ReconnectCommand can start
+ * another one.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
   private readonly ILogger<ReconnectPageViewModel> _logger;
   private readonly INavigationService _navigationService;
   private readonly Stopwatch _stopwatch;
+  private bool _canReconnect;
   private bool _isScanning;
   private CancellationTokenSource? _reconnectCancellationTokenSource;
   private string _statusText;
@@ -45,10 +48,22 @@
     _configurationService = configurationService;
     _logger = logger;
     DeleteHisCommand = new AsyncCommand(_ => DeleteStoredHis());
+    ReconnectCommand = new AsyncCommand(_ => ReconnectToHis());
     _stopwatch = new Stopwatch();
   }
 
   public IAsyncCommand DeleteHisCommand { get; }
+
+  public IAsyncCommand ReconnectCommand { get; }
+
+  /// <summary>
+  /// True after an attempt ended without a connection, so the view can offer another one.
+  /// </summary>
+  public bool CanReconnect
+  {
+    get => _canReconnect;
+    private set => SetProperty(ref _canReconnect, value);
+  }
 
   public bool IsScanning
   {
@@ -65,7 +80,6 @@
     try
     {
       _stopwatch.Start();
-      StatusText = "Connecting Hearing System";
       ReconnectToHis().SafeFireAndForget();
     }
     catch (Exception e)
@@ -85,6 +99,7 @@
     try
     {
       _reconnectCancellationTokenSource?.Cancel();
+      CanReconnect = false;
       await _hearingSystemPersistence.DeleteHearingSystem();
       await _navigationService
         .SetRootView(PageKeys.ScanPage);
@@ -92,18 +107,42 @@
     catch (Exception e)
     {
       _logger.LogError(e.ToString());
+      ShowOutcome(ReconnectOutcome.DeletionFailed);
     }
   }
 
   private async Task ReconnectToHis()
   {
-    // Returns without touching IsScanning when discovery is already running.
-    if (_discovery.IsDiscovering) return;
-
-    // A fresh token source per attempt; DeleteStoredHis and Dispose act on whichever one is
-    // current.
-    _reconnectCancellationTokenSource = new CancellationTokenSource();
+    // Returns without touching IsScanning when discovery is already running. If that is an active
+    // attempt of this page, it reports its own end.
+    if (_discovery.IsDiscovering)
+    {
+      bool isAttemptActive =
+        IsScanning && _reconnectCancellationTokenSource is { IsCancellationRequested: false };
+      if (!isAttemptActive) ShowOutcome(ReconnectOutcome.DiscoveryBusy);
+      return;
+    }
+
+    // A fresh token source per attempt, replacing any attempt still running; DeleteStoredHis and
+    // Dispose act on whichever one is current.
+    _reconnectCancellationTokenSource?.Cancel();
+    CancellationTokenSource attempt = new CancellationTokenSource();
+    _reconnectCancellationTokenSource = attempt;
+    StatusText = "Connecting Hearing System";
+    CanReconnect = false;
     IsScanning = true;
+
+    ReconnectOutcome outcome = await RunAttempt(attempt.Token);
+
+    // A newer attempt owns the view state by now.
+    if (!ReferenceEquals(attempt, _reconnectCancellationTokenSource)) return;
+
+    IsScanning = false;
+    if (!attempt.IsCancellationRequested) ShowOutcome(outcome);
+  }
+
+  private async Task<ReconnectOutcome> RunAttempt(CancellationToken token)
+  {
     try
     {
       Dictionary<Side, Guid> ids = await _hearingSystemPersistence.GetStoredIds();
@@ -112,27 +151,29 @@
       // lookup gets an empty dictionary.
       foreach (KeyValuePair<Side, Guid> id in ids)
       {
-        if (!await _discovery.IsAvailableAsync(id.Value, _reconnectCancellationTokenSource.Token))
+        bool isAvailable = await _discovery.IsAvailableAsync(id.Value, token);
+
+        // A cancelled check says nothing about the device, so it must not lead to the deletion.
+        token.ThrowIfCancellationRequested();
+        if (!isAvailable)
         {
           _logger.LogInformation("At least one devices was removed from the bonded devices - navigate to main page.");
           // This cancels the token of this very attempt, which is harmless because the method
           // returns straight after.
           await DeleteStoredHis();
-          return;
+          return ReconnectOutcome.Abandoned;
         }
       }
 
-      // Null means no bonded system matched. Scanning ends and nothing is navigated.
-      IHearingSystem? hearingSystem =
-        await _discovery.GetBondedHearingSystemsAsync(ids, _reconnectCancellationTokenSource.Token);
-
-      if (hearingSystem is null)
-      {
-        IsScanning = false;
-        return;
-      }
+      // Null means no bonded system matched. The attempt ends and nothing is navigated.
+      IHearingSystem? hearingSystem = await _discovery.GetBondedHearingSystemsAsync(ids, token);
+
+      if (hearingSystem is null) return ReconnectOutcome.NotFound;
 
       bool success = await hearingSystem.SelectAsync();
+
+      // SelectAsync takes no token, so an attempt cancelled meanwhile stops here.
+      token.ThrowIfCancellationRequested();
 
       if (success)
       {
@@ -148,22 +189,48 @@
         }
 
         _logger.LogInformation("Hearing System is selected.");
+        return ReconnectOutcome.Connected;
       }
-    }
-    catch (OperationCanceledException)
-    {
-      // Cancellation, such as from DeleteStoredHis, ends quietly; the finally block still clears
-      // IsScanning.
-      return;
+
+      return ReconnectOutcome.SelectionFailed;
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested)
+    {
+      // Cancelled by DeleteStoredHis or a newer attempt, so it ends quietly.
+      return ReconnectOutcome.Abandoned;
     }
     catch (Exception e)
     {
       _logger.LogError(e.ToString());
-    }
-    finally
-    {
-      IsScanning = false;
-    }
+      return ReconnectOutcome.Failed;
+    }
+  }
+
+  private void ShowOutcome(ReconnectOutcome outcome)
+  {
+    StatusText = outcome switch
+    {
+      ReconnectOutcome.Connected => "Hearing System connected",
+      ReconnectOutcome.NotFound => "Hearing System not found",
+      ReconnectOutcome.SelectionFailed => "Hearing System could not be selected",
+      ReconnectOutcome.DiscoveryBusy => "Another search is still running",
+      ReconnectOutcome.DeletionFailed => "Hearing System could not be removed",
+      _ => "Connecting Hearing System failed"
+    };
+    CanReconnect = outcome != ReconnectOutcome.Connected;
+  }
+
+  private enum ReconnectOutcome
+  {
+    Connected,
+    NotFound,
+    SelectionFailed,
+    DiscoveryBusy,
+    DeletionFailed,
+    Failed,
+
+    // Cancelled, or ended by deleting the stored system; never shown.
+    Abandoned
   }
 
   public void Dispose() => _reconnectCancellationTokenSource?.Dispose();
